When the swap chain rejects a color space as an invalid argument, checking support or setting it fails with an error that never says which color space was refused. Report this as an argument error naming the value, so the failure can be diagnosed; other failures stay unchanged.

Both color-space members cast the caller's DxgiColorSpace to DXGI_COLOR_SPACE_TYPE, make the native call and chain ThrowOnError straight onto the result. ThrowOnError receives only the HRESULT, so whatever it throws cannot know which color space was passed. That hurts most for E_INVALIDARG, the code that blames the input: the one useful fact, the value itself, is in scope at the call and gets dropped.

I want to keep the result in a local, treat E_INVALIDARG separately and throw an ArgumentException for the colorSpace parameter, with the enum value and its number in the text. The number matters because the cast relies on native numbering, so it can be compared directly with the DXGI constants. Rejecting undefined enum values up front is the obvious alternative, but it would miss a legitimate value that this particular swap chain will not accept, and it would second-guess the runtime. Wrapping every failure is worse: device-related errors probably have handlers that depend on what ThrowOnError throws, so every other code still goes there.

Take (DxgiColorSpace)9999 and suppose SetColorSpace1 answers E_INVALIDARG. Today ThrowOnError gets that code alone. With the change, the message says the swap chain rejected color space 9999 (9999), and ParamName is colorSpace. For a named member the first part is its name, which reads better. If the call answers DXGI_ERROR_DEVICE_REMOVED, the comparison is false and ThrowOnError handles it as it does now. In the support check, a successful call still falls through to returning the flags.

The caller-visible risk is the exception type for E_INVALIDARG. The usual .NET mapping for that code is already ArgumentException, and ArgumentException carries the same HResult, so handlers are probably unaffected, but what ThrowOnError produces for it still has to be checked. The comment above the SetColorSpace1 call credits ThrowOnError with every failure, so it needs rewording. Tests should pin the parameter name and the value in the message for both members, plus an unchanged exception for some other failing code.

@@ -39,7 +39,15 @@
         uint flags = 0;
         // DxgiColorSpace is cast straight to DXGI_COLOR_SPACE_TYPE, so its values must share the
         // native numbering; the returned support bits are cast to the flags enum in the same way.
-        self.pDXGISwapChain3->CheckColorSpaceSupport((DXGI_COLOR_SPACE_TYPE)colorSpace, &flags).ThrowOnError();
+        var hr = self.pDXGISwapChain3->CheckColorSpaceSupport((DXGI_COLOR_SPACE_TYPE)colorSpace, &flags);
+        if (hr == E.E_INVALIDARG)
+        {
+            throw new ArgumentException(
+                $"The swap chain could not check support for color space {colorSpace} ({(int)colorSpace}) because it is not a valid argument.",
+                nameof(colorSpace));
+        }
+
+        hr.ThrowOnError();
         return (DxgiSwapChainColorSpaceSupportFlags)flags;
     }
 
@@ -47,8 +55,17 @@
     {
         using var self = this.AcquireSelfHandle();
 
-        // Any failing HRESULT from SetColorSpace1 is thrown as an exception by ThrowOnError.
-        self.pDXGISwapChain3->SetColorSpace1((DXGI_COLOR_SPACE_TYPE)colorSpace).ThrowOnError();
+        // E_INVALIDARG is reported with the rejected value, which the HRESULT alone does not carry.
+        // Any other failing HRESULT from SetColorSpace1 is thrown as an exception by ThrowOnError.
+        var hr = self.pDXGISwapChain3->SetColorSpace1((DXGI_COLOR_SPACE_TYPE)colorSpace);
+        if (hr == E.E_INVALIDARG)
+        {
+            throw new ArgumentException(
+                $"The swap chain rejected color space {colorSpace} ({(int)colorSpace}). Use {nameof(CheckColorSpaceSupport)} to find out whether it is supported.",
+                nameof(colorSpace));
+        }
+
+        hr.ThrowOnError();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
